The start-up tests cover only the obvious configurations. Nothing checks that a language value other than EN or DE falls back to German, as the language test's name promises. Nothing checks that an EN setting wins over a German UI culture. Nothing checks the Kanban button when only the login flag is set, or when the flag is a non-zero value other than 1. Nothing checks that the window can still be closed when the data directory is missing. The language test also changes the thread's UI culture and never restores it, so later tests may start under a different culture.

These tests feed a configuration from Sitzung.Grund into Sitzung.Lauf, call Starten, and then inspect Meldungen and the buttons. Each test checks one happy path and at most one variation. The edge values of the same settings are left open, so a regression there would pass unnoticed.

The first gap is in the missing data directory test. It asserts the single message "Daten-Verzeichnis nicht definiert" and that btn_lesen and btn_senden are disabled. It says nothing about whether the user can still leave the program. The good-configuration test shows that clicking btn_ende should dispose the window. In the broken configuration that matters more, because closing is about the only useful action left. I add the same closing check there: btn_ende is enabled, a click on it leaves Fenster disposed.

The second gap is the Kanban button. The comment in that test states the rule: the button appears only when the login flag is not 0 and an info URL is set. The test checks two cases. With the URL alone the button is visible, which implies a non-zero default for the flag. With the URL and "http/kanban_mit_login=0" it is hidden. Two edges of that rule are untested. The first is the flag set without a URL. With "http/kanban_mit_login=1" alone the button must stay hidden, since the good-configuration test already shows the default has no info URL. The second is a flag value other than 1. "Not 0" means "http/kanban_mit_login=2" together with the URL must show and enable the button. An implementation that compared against "1" instead of "not 0" would pass today and fail this new case.

The third gap is the language setting. The test name says EN gives English texts and anything else gives German, but only EN and DE are exercised. I add "scanner/language=FR" together with the bare "data/directory" key. That pins both the button text "Scanner lesen" and the message "Daten-Verzeichnis nicht definiert", so the fallback is visible in two independent places. I keep the bare data/directory key so that Meldungen has exactly one known entry, as in the existing language cases.

The existing DE case sets the UI culture to "en" and shows the setting overrides it. The opposite direction is untested. EN could be honoured only because the test machine happens to run an English culture. So I add a case that sets the culture to "de" and still expects "Read scanner" and "Data folder not defined" with "scanner/language=EN".

Setting Thread.CurrentThread.CurrentUICulture leads to the cleanup problem. Today the DE case assigns "en" and never resets it. Sitzung.Lauf probably runs the lambda on the calling thread or a dedicated one. If the thread is reused, every later test on it runs under an English UI culture. That is exactly the kind of hidden state that would make the new FR fallback case order-dependent. If the application ever consulted the culture for unknown values, FR could come out English only after the DE case had run.

I therefore save the culture in a local before changing it, do Starten and the assertions inside try, and restore it in finally. The new EN-under-German case uses the same pattern. I considered restoring it once at the end of the test method instead. That would not help if Lauf runs the lambda on another thread, and it would be skipped on an assertion failure. Doing it inside the lambda with finally covers both situations.

Concretely, take Grund("data/directory", "scanner/language=FR"). Today no test runs it. Under the new lines it must give Meldungen equal to the single German message and btn_lesen text "Scanner lesen". Take Grund("http/kanban_mit_login=1"). Today nothing asserts on it. Under the new lines btn_start_browser must be invisible. Grund("http/kanban_info_url=http://127.0.0.1:9/info", "http/kanban_mit_login=2") must give a visible, enabled button. In the missing-directory configuration, clicking btn_ende must now leave Fenster.IsDisposed true.

No existing assertion is loosened or removed. The DE case keeps its comment and its expectations; only the culture change is now wrapped so it is undone afterwards. The new cases reuse only what the file already calls: Starten, Knopf, Klick, Meldungen, Fenster and the CultureInfo and Thread types already imported. No new using directive is needed. The header comment about Grund's arguments stays true, because every new case still passes either key=value overrides or the bare "data/directory" key.

@@ -42,6 +42,10 @@
                 Assert.Equal(new[] { "Daten-Verzeichnis nicht definiert" }, s.Meldungen);
                 Assert.False(s.Knopf("btn_lesen").Enabled);
                 Assert.False(s.Knopf("btn_senden").Enabled);
+                // Even with a broken configuration the window must still be closable.
+                Assert.True(s.Knopf("btn_ende").Enabled);
+                s.Klick("btn_ende");
+                Assert.True(s.Fenster.IsDisposed);
             }, Sitzung.Grund("data/directory"));
         }
 
@@ -61,6 +65,19 @@
                 s.Starten();
                 Assert.False(s.Knopf("btn_start_browser").Visible);
             }, Sitzung.Grund("http/kanban_info_url=http://127.0.0.1:9/info", "http/kanban_mit_login=0"));
+            // A login flag without an info URL is not enough to show the button.
+            Sitzung.Lauf(s =>
+            {
+                s.Starten();
+                Assert.False(s.Knopf("btn_start_browser").Visible);
+            }, Sitzung.Grund("http/kanban_mit_login=1"));
+            // Any login flag other than 0 counts as set, not only 1.
+            Sitzung.Lauf(s =>
+            {
+                s.Starten();
+                Assert.True(s.Knopf("btn_start_browser").Visible);
+                Assert.True(s.Knopf("btn_start_browser").Enabled);
+            }, Sitzung.Grund("http/kanban_info_url=http://127.0.0.1:9/info", "http/kanban_mit_login=2"));
         }
 
         [Fact]
@@ -74,13 +91,44 @@
             }, Sitzung.Grund("data/directory", "scanner/language=EN"));
             Sitzung.Lauf(s =>
             {
+                // The reverse also holds: a German UI culture does not stop EN from giving English texts.
+                var vorher = Thread.CurrentThread.CurrentUICulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
+                    s.Starten();
+                    Assert.Equal("Read scanner", s.Knopf("btn_lesen").Text);
+                    Assert.Equal(new[] { "Data folder not defined" }, s.Meldungen);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentUICulture = vorher;
+                }
+            }, Sitzung.Grund("data/directory", "scanner/language=EN"));
+            Sitzung.Lauf(s =>
+            {
                 // The UI culture is set to English before starting, but the texts still come out
                 // German, so the configured language setting overrides the thread culture.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+                var vorher = Thread.CurrentThread.CurrentUICulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+                    s.Starten();
+                    Assert.Equal("Scanner lesen", s.Knopf("btn_lesen").Text);
+                    Assert.Equal(new[] { "Daten-Verzeichnis nicht definiert" }, s.Meldungen);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentUICulture = vorher;
+                }
+            }, Sitzung.Grund("data/directory", "scanner/language=DE"));
+            // A language value that is neither EN nor DE falls back to German.
+            Sitzung.Lauf(s =>
+            {
                 s.Starten();
                 Assert.Equal("Scanner lesen", s.Knopf("btn_lesen").Text);
                 Assert.Equal(new[] { "Daten-Verzeichnis nicht definiert" }, s.Meldungen);
-            }, Sitzung.Grund("data/directory", "scanner/language=DE"));
+            }, Sitzung.Grund("data/directory", "scanner/language=FR"));
         }
     }
 }
